Reading existing supplier ledgers back from Tally keeps only the name and GSTIN. The request already asks Tally for each ledger's parent group and GST registration details, but the parser throws them away. Callers therefore cannot see a ledger's group, state, country or GST registration type without another round trip. They also cannot compare those details with what they are about to create. The parsed supplier ledgers should carry these details whenever Tally provides them, and an empty value when it does not. Name and GSTIN must come out exactly as they do today.

Today `LedgerGstinListRequest` fetches `Name,Parent,PartyGSTIN,GSTIN,LedGSTRegDetails.*`. `ParseSupplierLedgers` then walks every LEDGER element, works out a name and a GSTIN, and adds a `SupplierLedger` with only those two fields set. The parent group arrives in the response and is never read. So do the STATE and GSTREGISTRATIONTYPE values inside each registration details entry. The `SupplierLedger` type already has `group`, `state`, `country` and `gstRegistrationType` fields, because `BuildSupplierLedgerImport` reads them when it writes a ledger. The reading side simply never fills them.

The GST caller fetches the existing ledgers, normalises their GSTINs and decides which ledgers still need creating. Giving it the rest of the master data costs nothing extra on the wire for the group, which is already fetched. For state, country and registration type it costs a few more fetch fields. I add `LedStateName`, `CountryName`, `GSTRegistrationType` and `LedMailingDetails.*` to the collection's FETCH. These are the same names, upper-cased, that `BuildSupplierLedgerImport` writes, so a ledger created by this program reads back with the values it was given.

Tally can store a value in more than one spot, so each new field needs a precedence. The group comes straight from the direct PARENT child. The state comes first from the ledger's own LEDSTATENAME, then from a GST registration entry, then from a mailing details entry. The country comes from COUNTRYNAME, then from the mailing entry's COUNTRY. The registration type comes from a direct GSTREGISTRATIONTYPE, then from the registration entry. This follows the shape of the import: it writes LEDSTATENAME and COUNTRYNAME at the top and repeats state and country inside the two list entries. Reading the top-level value first is therefore the closest match to what was written.

Choosing the registration entry needs care. Each LEDGSTREGDETAILS.LIST carries an APPLICABLEFROM date, and a ledger that moved state or changed registration can have several. Taking the first entry in document order would report history rather than the current state. Always taking the latest could pair a state with a GSTIN the parser did not pick. The parser already settles on one GSTIN, from PARTYGSTIN, then GSTIN, then the first 15-character value at any depth. So the entry I want is the latest one carrying that same GSTIN, with the latest entry overall as the fallback. A new private helper, `LatestApplicableEntry`, does this for any list name. For the mailing list I pass a null GSTIN, so it just returns the latest entry.

APPLICABLEFROM is compared with `string.CompareOrdinal` on the trimmed text. That is correct for Tally's yyyyMMdd form, which is also what the import writes as 20170701. An entry with no date compares as the empty string, so it loses to any dated entry whichever comes first in the document. Because I use `>=`, a tie goes to the later entry in document order. The helper builds its XPath the same way `ChildValue` does: the list name is spliced into the same translate expression and must not contain an apostrophe. Both callers pass constants.

Two small helpers keep the parse line readable. `EntryValue` reads a child of an entry that may be null and returns an empty string for a missing entry, just as `ChildValue` does for a missing child. `FirstNonBlank` returns the first non-blank argument, trimmed, or an empty string. I put `FirstNonBlank` beside the other private value helpers at the top of the class and `EntryValue` right after `ChildValue`, which it wraps.

I pass the chosen state through `StateName`. It leaves a state name as it is, apart from trimming. It maps a value starting with a two-digit code through `GstStates`, and it gives back an empty string for empty input. The import path applies the same treatment to an explicit state, so a round trip stays consistent. I do not derive a state from the GSTIN when Tally has none. The parser should report what the master holds, not a guess. `BuildSupplierLedgerImport` already falls back to `StateFromGstin` when it needs a state.

The GSTIN logic stays exactly as it is, including the rule that a short value from the GSTIN child is kept when no 15-character candidate exists. The name handling is unchanged too, and so is the skipping of ledgers without a name. The existing comment about GSTIN lookup order is still true. I add a comment describing the new precedence so the two rules sit side by side.

Take a ledger with NAME "Local Supplier", PARENT "Sundry Creditors", and one LEDGSTREGDETAILS.LIST holding APPLICABLEFROM 20170701, STATE Gujarat, GSTREGISTRATIONTYPE Regular and GSTIN 24AAAAA0000A1Z5. Today the result is name "Local Supplier" and gstin "24AAAAA0000A1Z5", with the other fields never assigned by the parser. Afterwards name and gstin are the same. Group becomes "Sundry Creditors", state "Gujarat" and gstRegistrationType "Regular". Country becomes an empty string, because there is neither a COUNTRYNAME nor a mailing entry.

Now take a second ledger with PARTYGSTIN 24AAAAA0000A1Z5 and no LEDSTATENAME. It has two registration entries: one dated 20170701 with state Gujarat and that GSTIN, and one dated 20210401 with state Maharashtra and a different GSTIN. The gstin stays 24AAAAA0000A1Z5 as today. The state comes out as "Gujarat", because the matching entry wins over the later, non-matching one. If PARTYGSTIN and GSTIN were both absent, the existing loop would pick the first 15-character GSTIN in document order, the Gujarat one, and the same entry would match again.

One caller-visible difference is that these four fields now hold an empty string rather than the type's default when Tally has no value. Probably the only current consumer compares existing ledgers by GSTIN and name. Whether anything feeds parsed ledgers straight back into `BuildSupplierLedgerImport` still has to be checked. If something does, an existing ledger's real group would now replace the "Sundry Creditors" default. That is arguably what the task wants, but it is worth confirming. Empty strings are harmless to the builder, because it tests each field with `string.IsNullOrWhiteSpace`.

The wider FETCH list only asks Tally for more fields of the same Ledger collection. Nothing else uses `LedgerGstinListRequest`, so no other parse path sees the extra elements. The parse itself only ever reads named elements, so unrequested extras are ignored.

A test should pin down several cases. It should check that group, state, country and registration type are read from the direct children when present. It should check the fallback to the matching registration entry and then to the latest one by APPLICABLEFROM, including an undated entry losing to a dated one. It should check the mailing fallback for state and country, and empty strings when nothing is present. Finally, it should show that name and gstin are unchanged for the existing cases, including a ledger whose only GSTIN sits inside a registration entry.

@@ -30,9 +30,23 @@
             return negative ? -amount : amount;
         }
 
+        private static string FirstNonBlank(params string[] values)
+        {
+            // The first value that is not null or whitespace is returned trimmed. When every value
+            // is blank the result is an empty string, never null.
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
+            }
+            return string.Empty;
+        }
+
         public static string LedgerGstinListRequest(string company)
         {
-            return "<ENVELOPE><HEADER><VERSION>1</VERSION><TALLYREQUEST>Export</TALLYREQUEST><TYPE>Collection</TYPE><ID>BeyondTallyLedgerGstinCollection</ID></HEADER><BODY><DESC><STATICVARIABLES><SVEXPORTFORMAT>$$SysName:XML</SVEXPORTFORMAT><SVCURRENTCOMPANY>" + X(company) + "</SVCURRENTCOMPANY></STATICVARIABLES><TDL><TDLMESSAGE><COLLECTION NAME=\"BeyondTallyLedgerGstinCollection\"><TYPE>Ledger</TYPE><FETCH>Name,Parent,PartyGSTIN,GSTIN,LedGSTRegDetails.*</FETCH></COLLECTION></TDLMESSAGE></TDL></DESC></BODY></ENVELOPE>";
+            // State, country and registration type are fetched both at ledger level and through
+            // the registration and mailing lists, because ParseSupplierLedgers falls back from the
+            // first to the second.
+            return "<ENVELOPE><HEADER><VERSION>1</VERSION><TALLYREQUEST>Export</TALLYREQUEST><TYPE>Collection</TYPE><ID>BeyondTallyLedgerGstinCollection</ID></HEADER><BODY><DESC><STATICVARIABLES><SVEXPORTFORMAT>$$SysName:XML</SVEXPORTFORMAT><SVCURRENTCOMPANY>" + X(company) + "</SVCURRENTCOMPANY></STATICVARIABLES><TDL><TDLMESSAGE><COLLECTION NAME=\"BeyondTallyLedgerGstinCollection\"><TYPE>Ledger</TYPE><FETCH>Name,Parent,PartyGSTIN,GSTIN,LedStateName,CountryName,GSTRegistrationType,LedGSTRegDetails.*,LedMailingDetails.*</FETCH></COLLECTION></TDLMESSAGE></TDL></DESC></BODY></ENVELOPE>";
         }
 
         public static string TdsDeductorLedgerRequest(string company)
@@ -166,9 +180,39 @@
                         if (candidate.Length == 15) { gstin = candidate; break; }
                     }
                 }
-                ledgers.Add(new SupplierLedger { name = name, gstin = gstin });
+                // The rest of the master is read so callers can compare with an existing ledger
+                // without another request. Direct children win. Otherwise the registration entry
+                // carrying the chosen GSTIN is used, or failing that the latest one by
+                // APPLICABLEFROM, and then the latest mailing details entry. The group comes only
+                // from PARENT. Anything still missing is left as an empty string.
+                XmlNode regDetails = LatestApplicableEntry(node, "LEDGSTREGDETAILS.LIST", gstin);
+                XmlNode mailing = LatestApplicableEntry(node, "LEDMAILINGDETAILS.LIST", null);
+                string group = ChildValue(node, "PARENT").Trim();
+                string state = StateName(FirstNonBlank(ChildValue(node, "LEDSTATENAME"), EntryValue(regDetails, "STATE"), EntryValue(mailing, "STATE")));
+                string country = FirstNonBlank(ChildValue(node, "COUNTRYNAME"), EntryValue(mailing, "COUNTRY"));
+                string registrationType = FirstNonBlank(ChildValue(node, "GSTREGISTRATIONTYPE"), EntryValue(regDetails, "GSTREGISTRATIONTYPE"));
+                ledgers.Add(new SupplierLedger { name = name, gstin = gstin, group = group, state = state, country = country, gstRegistrationType = registrationType });
             }
             return ledgers;
+        }
+
+        private static XmlNode LatestApplicableEntry(XmlNode node, string listName, string gstin)
+        {
+            // Entries of the named list are searched at any depth. APPLICABLEFROM is compared as a
+            // raw yyyyMMdd string, so an entry without a date loses to any dated one, and on a tie
+            // the later entry in document order wins. When a GSTIN is given, the latest entry
+            // carrying that same GSTIN is preferred over the latest entry overall. The list name
+            // is spliced into the XPath like ChildValue's name, so it must not contain an
+            // apostrophe. Null is returned when the list is absent.
+            XmlNode latest = null, latestMatch = null;
+            string latestFrom = string.Empty, latestMatchFrom = string.Empty;
+            foreach (XmlNode entry in node.SelectNodes(".//*[translate(local-name(), 'abcdefghijklmnopqrstuvwxyz', 'ABCDEFGHIJKLMNOPQRSTUVWXYZ')='" + listName.ToUpperInvariant() + "']"))
+            {
+                string from = ChildValue(entry, "APPLICABLEFROM").Trim();
+                if (latest == null || string.CompareOrdinal(from, latestFrom) >= 0) { latest = entry; latestFrom = from; }
+                if (!string.IsNullOrEmpty(gstin) && NormalizeGstin(ChildValue(entry, "GSTIN")) == gstin && (latestMatch == null || string.CompareOrdinal(from, latestMatchFrom) >= 0)) { latestMatch = entry; latestMatchFrom = from; }
+            }
+            return latestMatch ?? latest;
         }
 
         private static string ChildValue(XmlNode node, string name)
@@ -179,6 +223,12 @@
             // directly.
             XmlNode child = node.SelectSingleNode("./*[translate(local-name(), 'abcdefghijklmnopqrstuvwxyz', 'ABCDEFGHIJKLMNOPQRSTUVWXYZ')='" + name.ToUpperInvariant() + "']");
             return child != null ? child.InnerText : string.Empty;
+        }
+
+        private static string EntryValue(XmlNode entry, string name)
+        {
+            // A missing entry reads as an empty string, just like a missing child in ChildValue.
+            return entry == null ? string.Empty : ChildValue(entry, name);
         }
 
         public static string BuildSupplierLedgerImport(string company, List<SupplierLedger> ledgers)
